Every run of the configuration-file tests leaves files behind in the user's temporary directory. Each test gets its files from Path.GetTempFileName, writes or saves into them, and never deletes them. A full run leaves five new files. Path.GetTempFileName starts throwing once the temp directory holds too many such files, and at that point these tests and unrelated code on the machine fail. Every temporary file a test creates should be gone once that test has finished. The cleanup should also catch the case where the program still holds one of those files open.

The tests create temporary files in three places. SaveSample calls Path.GetTempFileName for the file it saves the sample model into. The round-trip test asks for a second one, `again`, to save the reopened model. The names-only test asks for `other`, which it fills with a line that holds no keywords. None of these files is ever deleted. Counting per test, the round trip leaves two (path and again), the partial-load test leaves one (path, with the unknown MIC line appended), and the NRN test leaves two (path and other). That makes five leftover files per run. `other + ".missing"` is never created, so it adds nothing.

This is more than untidiness. Path.GetTempFileName creates a zero-byte .tmp file on each call and fails with an IOException once the temp directory reaches its limit of such files. A test suite that runs on every build keeps adding to that pile, so the suite eventually breaks itself and anything else on the machine that needs a temp file.

The obvious fix is a try/finally in each test that deletes the paths it used. I don't want that. It would mean re-indenting every test body and keeping three separate finally blocks in step with the files each test happens to make. It also does not fit SaveSample, which creates its file internally and only returns the path, after an Assert that may already have thrown. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I will give the class a list of the temporary files it has handed out, a small instance method that calls Path.GetTempFileName and records the result, and a Dispose that deletes everything on the list. All three creation sites switch to that method, and the test bodies otherwise stay as they are.

To use the instance list, SaveSample must stop being static. It has no access modifier, so it is private to this class, and its only callers are the instance test methods. Dropping `static` changes nothing for anyone outside the class. Its comment says the model is "saved to a temporary file", and I will extend it to say the file is removed when the test is disposed. The file's header comment will get one sentence about the cleanup as well. The list needs System.Collections.Generic, which becomes a new using. I will write the interface as System.IDisposable rather than add `using System;`, so the existing unqualified names such as Module and Application cannot gain a new ambiguity.

Dispose calls File.Delete without a try/catch, on purpose. File.Delete ignores a path that does not exist, so a test that fails before SaveSample gets that far leaves nothing to trip over. A file that exists but is still held open by the program is different: on Windows the delete then throws, and xUnit reports that test as failed. That works as a useful sharpening of the tests. If OpenFile or SaveFileClick ever kept a handle open after returning, the tests would currently pass and the leak would go unnoticed. With the new Dispose, that test fails. By the time Dispose runs, every TestApp in these tests has already been disposed by its using block, so anything still locked is the program's fault and not the test's.

Some edge cases. The partial-load test appends to the same path SaveSample registered, so appending needs no extra handling. The round-trip test compares File.ReadAllText of path and again before Dispose runs, so the comparison still sees both files. The NRN test reads `other` through OpenFile, which by the test's own comment never opens Form8. The file is registered anyway and deleted afterwards.

After the change, the round-trip test ends with path and again deleted and no new .tmp files left from it, and the same holds for the other two tests. The assertions in the tests are unchanged. Each test instead gains a further implicit check that the files it touched can be deleted once it is done.

@@ -4,8 +4,10 @@
  * fresh TestApp and saves it to a temporary file. Each test then opens that file in a second
  * TestApp, where Open ticks or unticks keyword boxes and presses a Form8 button while the file is
  * loading. The tests cover a full round trip, partial loads onto an existing model, the names-only
- * button, and files that hold no keywords or cannot be read.
+ * button, and files that hold no keywords or cannot be read. Every temporary file a test creates
+ * is deleted again when xUnit disposes the test class.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,11 +15,30 @@
 
 namespace LwcV2.Tests
 {
-    public class FileTests
+    public class FileTests : System.IDisposable
     {
+        //Every temporary file a test makes; Dispose removes them once the test has finished.
+        readonly List<string> temps = new List<string>();
+
+        //A fresh temporary file that is deleted again when the test is disposed.
+        string TempFile()
+        {
+            string p = Path.GetTempFileName();
+            temps.Add(p);
+            return p;
+        }
+
+        // xUnit makes a new instance for each test and disposes it afterwards. A file the program
+        // still holds open cannot be deleted here, so a handle left open fails the test.
+        public void Dispose()
+        {
+            foreach (string p in temps) File.Delete(p);
+        }
+
         //Two units with a mic module, an output module, a COMM. slot with a box; routing numbers,
-        //groups, names, gains, clock and a routing-number name; saved to a temporary file.
-        static string SaveSample(TestApp app)
+        //groups, names, gains, clock and a routing-number name; saved to a temporary file that
+        //is removed when the test is disposed.
+        string SaveSample(TestApp app)
         {
             Form1 f1 = app.Form1;
             // The Ids asserted after reopening are 0 and 2, so the text "1" gives Id 0 and "3"
@@ -50,7 +71,7 @@
             f1.sysParams.Fs = 1;
             f1.sysParams.ClkSrc = 2;
             f1.RtLst.Rtgs[11].Name = "Main talk";
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             f1.Filename = path;
             // SaveFileClick returns 1 when the save succeeds, and a successful save clears
             // set_changed.
@@ -77,7 +98,7 @@
         [Fact]
         public void SavedConfigurationOpensAgainAsTheSameModel()
         {
-            string path, again = Path.GetTempFileName();
+            string path, again = TempFile();
             using (TestApp app = new TestApp()) path = SaveSample(app);
             using (TestApp app = new TestApp())
             {
@@ -166,7 +187,7 @@
                 Assert.True(f1.set_changed);
 
                 //a file without keywords, or one that cannot be read, changes nothing
-                string other = Path.GetTempFileName();
+                string other = TempFile();
                 // This file has tab-separated fields but no keyword the reader knows, so Form8
                 // never opens and nothing changes.
                 File.WriteAllText(other, "hello\tworld\n");
